Code that answers the transfer control's move callbacks has to subscribe to each event separately and later repeat the same list with unsubscriptions. Nothing in the contract ties the two lists together, so one forgotten line leaves an edit view model attached to the control and still deciding moves after it should be gone. We want a way to hook up any subset of the control's four events in one step and release exactly those handlers in one step, with a repeated release doing no harm. Existing subscriptions and existing implementations of the interface must keep working unchanged.

The events region of ITwoTreeTransferingDataVm declares four plain events: Initializated, CanMoveLeftCallback, CanMoveRightCallback and CustomMoveCallback. Three of them are more than notifications, because their comments describe callbacks that decide whether an element may move, or that carry out a custom move. A handler that stays attached too long therefore does more than waste memory: it keeps taking part in decisions. The interface extends IDisposable, but that concerns the lifetime of the control and says nothing about the lifetime of a subscriber.

The need shows in how the contract is used. RoleEditViewModel attaches CanMoveLeftCallback and CustomMoveCallback with two `+=` statements and detaches them with two matching `-=` statements. That is correct today, but only because both lists are kept in step by hand. If someone starts handling CanMoveRightCallback and adds only the subscription, everything compiles, and the view model stays reachable from the control for as long as the control lives.

The obvious place for a joint subscription is a new member on the interface, and I reject it. TwoTreeTransferingDataVm implements this interface, so a new member would stop it compiling until it got an implementation, and so would any test double. A default interface method would need a newer language version and runtime than a project on DevExpress.Xpf.Mvvm probably targets. An extension method avoids both problems: it needs only the four events that every implementation already has, and it can live beside the contract it serves.

So I add a static class, TwoTreeTransferingDataVmExtensions, with one method, AttachCallbacks. It takes one optional handler per event, subscribes them all and returns an IDisposable that unsubscribes them all. The `+=` and `-=` statements sit next to each other in one method body, so the pairing is written once and can be checked at a glance. The return type stays IDisposable, and the small class behind it is private, because a caller needs nothing from the handle except releasing it.

Optional handlers need no branching. In C#, combining an event's delegate with null leaves the delegate as it was, and removing null does the same. Take a caller in the position of RoleEditViewModel, passing only canMoveLeft and customMove. With the plain events that takes two subscriptions and, later, two unsubscriptions. With AttachCallbacks it is one call and one Dispose; CanMoveRightCallback and Initializated receive null, so handlers others have placed there are untouched, and an event with no handlers still has none.

Repeated release deserves care. Suppose the same handler is attached to CanMoveLeftCallback once by hand and once through the handle, so it is there twice. The first Dispose removes one entry and leaves one. If a second Dispose simply ran the unsubscriptions again, it would remove the remaining entry, which belongs to the manual subscription, and the count would fall to zero. That is why CallbacksSubscription clears its detach delegate before invoking it: the second Dispose finds null and does nothing, and the count stays at one.

CanMoveLeftCallback and CanMoveRightCallback share the type EventHandler<CanMoveCallbackEventArgs>, so the first two parameters could be swapped without a compiler error. Separate methods for each direction would prevent that, but they would bring back the several handles this is meant to replace. I keep a single method and name the parameters after the events, so that a call with named arguments reads plainly, and the comment on each event says which parameter belongs to it.

Initializated is included even though it asks for no decision. Leaving it out would force a subscriber that waits for the trees to keep one manual pair beside the handle, which is the very split I want to remove. It comes last in the parameter list because the three callbacks are the main use. Its meaning does not change: attaching after the event has already been raised does not replay it, exactly as with a plain `+=`.

The comments need to move along with this. The interface summary now says that a subscriber living shorter than the control should release its handlers, and points to AttachCallbacks. All four event declarations stay exactly as they are, so the existing `+=` and `-=` statements in RoleEditViewModel compile and behave as before, and nobody is forced to migrate. No new using directive is required, since EventHandler, Action and IDisposable all come from System and both event argument types are already used by the declarations.

A test should use a simple implementation of the interface with a way to raise each event. It should check that every supplied handler runs once per raise, that omitted ones leave their events alone, and that after Dispose none of the supplied handlers runs. The case with the same handler attached both ways and the handle disposed twice is the most valuable, because it pins down that one manual subscription survives. One limit remains: a caller who ignores the returned handle can still detach with a plain `-=` and the same handler, but gains nothing from the joint release.

@@ -8,7 +8,9 @@
 namespace GARVOLIX.ViewModels.TwoTreeTransferingData
 {
     /// <summary>
-    /// Интерфейс контрола переноса НОДОВ из одного дерева в другое
+    /// Интерфейс контрола переноса НОДОВ из одного дерева в другое.
+    /// Подписчик, живущий меньше контрола, должен снять свои обработчики событий,
+    /// см. <see cref="TwoTreeTransferingDataVmExtensions.AttachCallbacks"/>
     /// </summary>
     public interface ITwoTreeTransferingDataVm : IDisposable
     {
@@ -69,22 +71,84 @@
         /// <summary>
         /// Raised when both trees are ready.
         /// </summary>
+        /// <remarks>
+        /// Parameter initializated of <see cref="TwoTreeTransferingDataVmExtensions.AttachCallbacks"/>.
+        /// </remarks>
         event EventHandler Initializated;
 
         /// <summary>
         /// Обратный вызов для решения возможности переноса элемента
         /// </summary>
+        /// <remarks>
+        /// Параметр canMoveLeft в <see cref="TwoTreeTransferingDataVmExtensions.AttachCallbacks"/>
+        /// </remarks>
         event EventHandler<CanMoveCallbackEventArgs> CanMoveLeftCallback;
         /// <summary>
         /// Обратный вызов для решения возможности переноса элемента
         /// </summary>
+        /// <remarks>
+        /// Параметр canMoveRight в <see cref="TwoTreeTransferingDataVmExtensions.AttachCallbacks"/>
+        /// </remarks>
         event EventHandler<CanMoveCallbackEventArgs> CanMoveRightCallback;
 
         /// <summary>
         /// Обратный вызов кастомного переноса элемента
         /// </summary>
+        /// <remarks>
+        /// Параметр customMove в <see cref="TwoTreeTransferingDataVmExtensions.AttachCallbacks"/>
+        /// </remarks>
         event EventHandler<CustomMoveCallbackEventArgs> CustomMoveCallback;
 
         #endregion
     }
+
+    /// <summary>
+    /// Совместная подписка на события контрола переноса
+    /// </summary>
+    public static class TwoTreeTransferingDataVmExtensions
+    {
+        /// <summary>
+        /// Подписывает переданные обработчики и возвращает объект, Dispose которого снимает их все.
+        /// Ненужные обработчики можно не передавать
+        /// </summary>
+        public static IDisposable AttachCallbacks(
+            this ITwoTreeTransferingDataVm transferingDataVm,
+            EventHandler<CanMoveCallbackEventArgs> canMoveLeft = null,
+            EventHandler<CanMoveCallbackEventArgs> canMoveRight = null,
+            EventHandler<CustomMoveCallbackEventArgs> customMove = null,
+            EventHandler initializated = null)
+        {
+            transferingDataVm.CanMoveLeftCallback += canMoveLeft;
+            transferingDataVm.CanMoveRightCallback += canMoveRight;
+            transferingDataVm.CustomMoveCallback += customMove;
+            transferingDataVm.Initializated += initializated;
+
+            return new CallbacksSubscription(() =>
+            {
+                transferingDataVm.CanMoveLeftCallback -= canMoveLeft;
+                transferingDataVm.CanMoveRightCallback -= canMoveRight;
+                transferingDataVm.CustomMoveCallback -= customMove;
+                transferingDataVm.Initializated -= initializated;
+            });
+        }
+
+        private sealed class CallbacksSubscription : IDisposable
+        {
+            private Action _detach;
+
+            public CallbacksSubscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Повторный вызов не должен снять такой же обработчик, подписанный отдельно
+                var detach = _detach;
+                _detach = null;
+                if (detach != null)
+                    detach();
+            }
+        }
+    }
 }
